The picture-layer check box on the XLS export options form is always hidden, so a developer who wants end users to choose whether pictures go on a separate layer cannot show it. Add a developer-facing way to show or hide that choice, still hidden by default.

The constructor hides `m_chkPictureLayer` unconditionally right after `InitializeComponent`. The `PictureLayer` property still reads and writes the box's `Checked` state, so code can set the option, but the user can never see or change it. A host application has no supported way to reveal the box. It would have to reach into a private field.

I want a public `ShowPictureLayer` property next to `PictureLayer`. It defaults to false, so the form looks exactly as it does today unless a developer opts in. The setter updates `m_chkPictureLayer.Visible`. I considered a getter that simply returns `m_chkPictureLayer.Visible`, but `Control.Visible` reports the effective visibility. Before the form is shown it returns false even after being set to true, so a developer who sets the property and reads it back would get the wrong answer. The property therefore keeps its own backing field, `m_showPictureLayer`, and returns that. It is declared alongside the property so the whole feature sits in one spot.

The property uses the same `Browsable(false)` and hidden-serialization attributes as the other options, so the designer does not persist it. The constructor comment currently says only that the box is hidden and that `PictureLayer` still reads and writes its `Checked` state. I will reword it so it says hidden by default and points to the new property. `PictureLayer` itself does not change and round-trips its value whether or not the box is shown. The check box already exists in the designer layout, so showing it probably needs no layout work, though its placement on the form still has to be checked once visible.

A test should pin down four things. A freshly constructed form reports `ShowPictureLayer` as false. After setting it to true, it reads back true before the form is ever shown, where a getter based on `Visible` would have returned false. Setting it back to false hides the box again. `PictureLayer` set to true reads back true in both states.

@@ -29,7 +29,8 @@
         {
             InitializeComponent();
 
-            // The box is hidden, but PictureLayer still reads and writes its Checked state.
+            // The box is hidden by default; ShowPictureLayer lets a developer expose it.
+            // PictureLayer reads and writes its Checked state either way.
             m_chkPictureLayer.Visible = false;
 
             StringsManager.LocalizeControl(typeof(FormStrings), this, typeof(XlsOptionsForm));
@@ -85,6 +86,25 @@
             set { m_chkPictureLayer.Checked = value; }
         }
 
+        private bool m_showPictureLayer;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box for <see cref="PictureLayer"/> is shown on the form.
+        /// </summary>
+        /// <remarks>
+        /// The check box is hidden by default. <see cref="PictureLayer"/> can be read and set either way.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPictureLayer
+        {
+            get { return m_showPictureLayer; }
+            set
+            {
+                m_showPictureLayer = value;
+                m_chkPictureLayer.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets pixels value of tolerance when geting width/height of text fields.
         /// </summary>
